Position columns handle missing numbers inconsistently. A price that is NaN or infinite shows as a blank cell, but a contract currency amount in the same state prints as "NaN" followed by the currency name, and account money goes to its formatter unchecked. Money and currency amount columns should also be blank in that case. The code that defines a money, currency amount or price column should also be able to choose a short text, such as a dash, to show instead of the blank. Existing column definitions must keep compiling, and finite values must look as they do now.

The three numeric columns that format a double treat an undefined value in different ways. PriceColumn reads the value, tests it with double.IsNaN and double.IsInfinity, and returns string.Empty if either is true. MoneyColumn and CurrencyColumn have no such test, so whatever Get returns goes straight into the formatting.

The effect is easiest to see in CurrencyColumn, which formats with "#,0.00" and appends a space and item.Contract.Currency.Name. For a contract in USD under en-US, 1234.5 gives "1,234.50 USD", which is right. For double.NaN the custom format is ignored and the result is "NaN USD", which looks like an amount but says nothing useful. MoneyColumn passes the value to MoneyFuncs.ToString together with the balance currency name. What that formatter prints for NaN still has to be checked, but the column itself clearly does nothing to stop it.

Undefined values are a normal state for a position row. IsFillAvailable exists because a wrapper can have no fills, or a first fill without a SourceFill, and PriceColumn already expects NaN. Views built on this class probably return NaN for fill-dependent figures when that check is false, and some of those figures may well be money or amounts rather than prices.

A blank is a sensible default, since PriceColumn already uses it, but it is not always the best text. In a dense grid a blank cell can look like data that has not loaded yet, whereas a dash says that there is no value. Only the code that defines the column knows which reading fits, so the text belongs in the constructor, next to the title and the read callback. A single text shared by all columns would be simpler, but it would force one choice on every view.

I add constructor overloads that take emptyText and keep every existing signature. MoneyColumn can be built from a ReadCallback or from a Field, so both forms get the extra argument; otherwise the option would depend on how the value happens to be supplied. CurrencyColumn has one constructor and gains one more. For PriceColumn the new overload takes emptyText after visibleByDefault, so a caller who wants a placeholder also states the visibility. I prefer overloads to optional parameters because the present signatures then stay exactly as they are, for source and for already compiled callers.

The old constructors chain to the new ones with string.Empty. For PriceColumn this gives what it returns today for NaN, so its existing definitions do not change at all. For MoneyColumn and CurrencyColumn the chaining means that existing definitions start to show a blank for NaN and for both infinities. That is a visible difference for callers who pass nothing new, and it is the intended one.

The test itself moves into one private static method of the view, IsDisplayable, which returns true only when the value is neither NaN nor infinite. The nested column classes can call a private static member of the enclosing class directly. Three copies of the double.IsNaN and double.IsInfinity pair could drift apart, and that is essentially the inconsistency I am fixing. I keep the two calls instead of double.IsFinite, because that method does not exist on the .NET Framework, which a WinForms client may well target.

Zero needs a deliberate decision. A zero profit or a zero commission is a real figure, so IsDisplayable accepts it and CurrencyColumn still shows "0.00 USD". Negative values pass as well. If I treated zero as empty, grids would lose information that they show today, and nothing in the present columns suggests that zero stands for a missing value.

A null emptyText is turned into string.Empty in each new constructor, so the column returns a blank and never null for an undefined value. The text is stored in a readonly field, because a column describes one fixed presentation and nothing needs to change it later. The placeholder is returned on its own, without the currency name, since "- USD" would again look like an amount.

The order of reads in MoneyColumn.GetString shifts slightly. At present the expression reads item.Account.TotalBalance.Currency.Name before it calls Get. Afterwards Get runs first, and the currency name is read only for a finite value. For a finite value the same two arguments reach MoneyFuncs.ToString, so the text is the same. For NaN the account is not touched, which is harmless because no currency is shown. CurrencyColumn likewise calls Get once and then reads the contract currency only if it needs it.

Only the displayed text is involved. Get still returns NaN or infinity, so anything that works on the raw value, which probably includes sorting, receives what it receives today. The price branch that chooses between item.Contract.PriceToString and CustomPriceFormat is also the same for finite prices. TradeExtView reads BasePositionView.CustomPriceFormat and calls its PriceToString directly, so that static property must stay as it is, and it does. Code that formats prices in that way does not pick up the placeholder.

Tests should pin the text per column. With en-US and a USD contract, CurrencyColumn should give "1,234.50 USD" for 1234.5 with either constructor, an empty string for NaN with the old constructor, and "-" for NaN when "-" is passed. Positive and negative infinity should behave like NaN, zero should stay "0.00 USD", and a null text should give an empty string. MoneyColumn needs the NaN case for both its callback and its Field form, plus a finite value compared with MoneyFuncs.ToString. For PriceColumn, the two older constructors should still give an empty string for NaN, and a column created with visibleByDefault set to false and a placeholder should honour both arguments.

@@ -3,7 +3,8 @@
  * supplied by the caller through the constructor. The nested column types mostly change only the
  * displayed text. Money is shown in the account balance currency and amounts in the contract
  * currency. Prices use the global custom format or the contract's own formatting, and symbols use
- * the wrapper's display symbol.
+ * the wrapper's display symbol. When a value is NaN or infinite, the money, currency and price
+ * columns show a text chosen by the caller, which is blank unless given.
  */
 using BRIRETO.Api.Accounts;
 using BRIRETO.Api.Contracts;
@@ -32,6 +33,12 @@
         /// </summary>
         protected static bool IsFillAvailable(IPositionWrapper item) => item?.Fills != null && item.Fills.Count > 0 && item.Fills[0].SourceFill != null;
 
+        /// <summary>
+        /// False for NaN and for both infinities, which have no meaningful text as a price or an
+        /// amount. Zero is a real value and gives true.
+        /// </summary>
+        private static bool IsDisplayable(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
         public class KiloIntColumn : Column<int>
         {
             public KiloIntColumn(string title, Field<IPositionWrapper, int>.ReadCallback field)
@@ -43,33 +50,71 @@
 
         public class MoneyColumn : Column<double>
         {
+            private readonly string _emptyText;
+
             public MoneyColumn(string title, Field<IPositionWrapper, double>.ReadCallback field)
-                : base(title, field)
+                : this(title, field, string.Empty)
             { }
 
             public MoneyColumn(string title, Field<IPositionWrapper, double> field)
+                : this(title, field, string.Empty)
+            { }
+
+            /// <summary>
+            /// The empty text is shown, without a currency, when the value is NaN or infinite.
+            /// </summary>
+            public MoneyColumn(string title, Field<IPositionWrapper, double>.ReadCallback field, string emptyText)
                 : base(title, field)
-            { }
+            {
+                _emptyText = emptyText ?? string.Empty;
+            }
+
+            public MoneyColumn(string title, Field<IPositionWrapper, double> field, string emptyText)
+                : base(title, field)
+            {
+                _emptyText = emptyText ?? string.Empty;
+            }
 
             /// <summary>
             /// The currency comes from the account's TotalBalance, not from the contract.
             /// </summary>
-            public override string GetString(IPositionWrapper item) =>
-                MoneyFuncs.ToString(item.Account.TotalBalance.Currency.Name, Get(item));
+            public override string GetString(IPositionWrapper item)
+            {
+                double value = Get(item);
+                if (!IsDisplayable(value)) return _emptyText;
+                return MoneyFuncs.ToString(item.Account.TotalBalance.Currency.Name, value);
+            }
         }
 
         public class CurrencyColumn : Column<double>
         {
-            public CurrencyColumn(string title, Field<IPositionWrapper, double>.ReadCallback field) : base(title, field) { }
+            private readonly string _emptyText;
+
+            public CurrencyColumn(string title, Field<IPositionWrapper, double>.ReadCallback field) : this(title, field, string.Empty) { }
+
+            public CurrencyColumn(string title, Field<IPositionWrapper, double>.ReadCallback field, string emptyText)
+                : base(title, field)
+            {
+                _emptyText = emptyText ?? string.Empty;
+            }
+
             /// <summary>
             /// Two decimals with group separators in the current culture, followed by the contract
             /// currency name. For example, 1234.5 becomes "1,234.50" plus the name under en-US.
+            /// NaN or infinite values show only the empty text.
             /// </summary>
-            public override string GetString(IPositionWrapper item) => Get(item).ToString("#,0.00") + " " + item.Contract.Currency.Name;
+            public override string GetString(IPositionWrapper item)
+            {
+                double value = Get(item);
+                if (!IsDisplayable(value)) return _emptyText;
+                return value.ToString("#,0.00") + " " + item.Contract.Currency.Name;
+            }
         }
 
         public class PriceColumn : Column<double>
         {
+            private readonly string _emptyText;
+
             /// <summary>
             /// This overload makes the column visible by default.
             /// </summary>
@@ -77,15 +122,24 @@
                 : this(title, field, true) { }
 
             public PriceColumn(string title, Field<IPositionWrapper, double>.ReadCallback field, bool visibleByDefault)
+                : this(title, field, visibleByDefault, string.Empty)
+            { }
+
+            /// <summary>
+            /// The empty text is shown when the price is NaN or infinite.
+            /// </summary>
+            public PriceColumn(string title, Field<IPositionWrapper, double>.ReadCallback field, bool visibleByDefault, string emptyText)
                 : base(title, DefaultStyle, field, visibleByDefault)
-            { }
+            {
+                _emptyText = emptyText ?? string.Empty;
+            }
 
             public override string GetString(IPositionWrapper item)
             {
                 double value = Get(item);
-                // NaN or infinite values show as blank rather than being passed to price
+                // NaN or infinite values show the empty text rather than being passed to price
                 // formatting.
-                if (double.IsNaN(value) || double.IsInfinity(value)) return string.Empty;
+                if (!IsDisplayable(value)) return _emptyText;
                 return CustomPriceFormat is null ? item.Contract.PriceToString(value) : CustomPriceFormat.PriceToString(item.Contract, value);
             }
         }
